A header record can be read from a fixed-width line, but nothing turns one back into such a line. A caller that fills the fields itself, as the batch code does from the database, has to repeat the whole layout to produce the text. We want a header record to give back its own 586-character line, which the existing parser reads to the same trimmed values. Unset fields should come out as blanks, and spaces around a value should not count. A value too wide for its field must be refused with an error naming that field, never cut or allowed to shift its neighbours.

The class knows the header layout in one direction only. ParseRec takes a line and cuts it up by offset, ending with N_PROV_ID at 576 for 10 characters, so a complete line is 586 characters. There is also an empty constructor, which leaves every field null for a caller to set. A record filled that way has all the data of a header line and no means of becoming one.

That second route is in real use. Batch creates a HeaderRecord with the empty constructor, assigns fields such as FAC_CITY and AGT_ID from a data reader, and passes fields on as sized parameters when it saves. Anyone who wants the text of a stored header today has to write the widths and their order again somewhere else, and a second copy of the layout in another file is easily missed when a width changes. The knowledge belongs beside ParseRec, so I put the inverse there as a public BuildRec.

The fields sit end to end from offset 0, which the summary above ParseRec illustrates: REC_ID takes 2 characters, so FED_ID starts at 2, and its 12 characters put ST_ID at 14. Because there are no gaps, the writer does not need offsets at all. If every field is appended in order and padded to exactly its width, each one lands where the parser looks for it. That leaves one number per field and no second column of starts to keep in step.

I consider a shared table of names, starts and widths that both directions would walk. It would remove the duplicated widths, but the fields are plain public members that Batch assigns directly, so a table would need reflection or a pair of delegates for each field, and ParseRec would have to be rewritten for no change in what it returns. For 36 fixed fields, a plain list in the style of the parser is easier to check by eye. The price is that a width now lives in two methods, so the summary on ParseRec has to say that BuildRec must change with it.

Null needs a decision. The comment on the fields distinguishes null, meaning not set, from the empty string that Trim yields for a blank field. A fixed-width line has no way to express that difference, so both must be written as spaces. The consequence is that a null field comes back as an empty string if the built line is parsed again. That is a property of the format, but a caller could be surprised by it, so I state it in the comment on the fields.

The other decision is what to do with a value wider than its field. PadRight never shortens a string, so padding alone would let one long value push every later field to the right, and the parser would then read wrong data without complaint. Cutting the value to fit keeps the positions but silently loses characters. I prefer to stop with an InvalidOperationException that names the field, since the fault is in the state of the record and the caller needs to know which member to correct.

The width test should apply to the trimmed value. The parser drops surrounding blanks anyway, and a value that arrives from elsewhere with trailing padding should not be rejected for characters that carry nothing. So the helper trims first, compares the length with the width, and then pads on the right. A value exactly as long as its field passes and gets no padding.

Take a record made with the empty constructor where REC_ID is "A1", FED_ID is "123" and N_PROV_ID is "12345". At present these are three strings in an object and the class offers no text for them. With BuildRec the line starts with "A1123", followed by nine blanks that finish FED_ID, then blanks all the way to offset 576, then "12345" and five more blanks, 586 characters in all. Handing that line to the text constructor gives "12345" for N_PROV_ID again, and an empty string for ST_ID, which was null before.

For the refusal, take AGT_ST set to "Ohio". Nothing objects to that today, because the member is an ordinary string. BuildRec gives it 2 characters, so the call throws with the message "AGT_ST holds 4 characters but its field is 2 wide." No partial line escapes, because the builder is local to the method. With AGT_ST set to "OH " the trailing blank is trimmed and the value fits.

What this does not promise is a character-for-character copy of a line that was parsed earlier. The parser trims both ends and ignores whatever follows position 586, so a value that was right-aligned comes out left-aligned, and trailing characters are gone. The promise holds for the field values. I also leave line terminators to the caller, since the parser deals with a single line and never asks for one.

Existing callers see no difference. The fields stay public and mutable with the same names, both constructors keep their behaviour, and ParseRec keeps its assignments and still fails on a line shorter than 586 characters. The additions are one public method, a private helper, a private constant for the line length that sizes the builder, and the System.Text import that StringBuilder needs.

A test should fill every field with a distinct value of its full width, build the line, check that its length is 586, and parse it back to the same values; that catches a wrong width or two fields in the wrong order. A second test should build from an untouched record and expect 586 spaces. A third should set one field a single character too wide and check both the exception type and that the message names that field, with a padded value of acceptable length beside it to show that blanks are not counted.

@@ -2,9 +2,11 @@
  * Splits one fixed-width header line into public string fields by character offset. The text
  * constructor parses at once, while the empty constructor leaves every field null so a caller can
  * set fields one by one. Fields sit end to end from offset 0 and cover the first 586 characters,
- * and each value is trimmed of its padding.
+ * and each value is trimmed of its padding. BuildRec goes the other way and lays the fields out as
+ * one such line.
  */
 using System;
+using System.Text;
 using PELTENEX.Helpers;
 
 namespace PELTENEX.Mds
@@ -13,7 +15,8 @@
   {
     /// <summary>
     /// Null here means not set, which differs from a parsed but blank field: Trim turns that into
-    /// an empty string.
+    /// an empty string. BuildRec writes both as blanks, so a null field reads back as an empty
+    /// string.
     /// </summary>
     public string REC_ID = null;
     public string FED_ID = null;
@@ -52,14 +55,17 @@
     public string TEST_SW = null;
     public string N_PROV_ID = null;
 
+    // Length of a complete header line: the end of N_PROV_ID, the last field.
+    private const int REC_LENGTH = 586;
+
     public HeaderRecord() { }
     public HeaderRecord(string recText) {
       ParseRec(recText);
     }
     /// <summary>
     /// Each start equals the previous start plus its length: REC_ID at 0+2 puts FED_ID at 2, and
-    /// 2+12 puts ST_ID at 14. Changing one width means shifting every later offset. REC_ID is
-    /// stored without any check of its value.
+    /// 2+12 puts ST_ID at 14. Changing one width means shifting every later offset and changing the
+    /// same width in BuildRec. REC_ID is stored without any check of its value.
     /// </summary>
     private void ParseRec(string recText) {
       REC_ID = recText.Substring(0, 2).Trim();
@@ -102,5 +108,59 @@
       // are ignored.
       N_PROV_ID = recText.Substring(576,  10).Trim();
     }
+    /// <summary>
+    /// Lays the fields out as one header line of 586 characters, without a line terminator. The
+    /// fields follow each other without gaps, so their order and widths must match ParseRec.
+    /// Throws InvalidOperationException when a value is too wide for its field.
+    /// </summary>
+    public string BuildRec() {
+      StringBuilder line = new StringBuilder(REC_LENGTH);
+      AppendField(line, "REC_ID", REC_ID, 2);
+      AppendField(line, "FED_ID", FED_ID, 12);
+      AppendField(line, "ST_ID", ST_ID, 15);
+      AppendField(line, "FAC_ID", FAC_ID, 16);
+      AppendField(line, "FAC_NAME", FAC_NAME, 30);
+      AppendField(line, "FAC_ADDR_1", FAC_ADDR_1, 30);
+      AppendField(line, "FAC_ADDR_2", FAC_ADDR_2, 30);
+      AppendField(line, "FAC_CITY", FAC_CITY, 20);
+      AppendField(line, "FAC_ST", FAC_ST, 2);
+      AppendField(line, "FAC_ZIP", FAC_ZIP, 11);
+      AppendField(line, "FAC_CNTCT", FAC_CNTCT, 30);
+      AppendField(line, "FAC_PHONE", FAC_PHONE, 10);
+      AppendField(line, "FAC_EXTEN", FAC_EXTEN, 5);
+      AppendField(line, "AGT_ID", AGT_ID, 9);
+      AppendField(line, "AGT_NAME", AGT_NAME, 30);
+      AppendField(line, "AGT_ADDR_1", AGT_ADDR_1, 30);
+      AppendField(line, "AGT_ADDR_2", AGT_ADDR_2, 30);
+      AppendField(line, "AGT_CITY", AGT_CITY, 20);
+      AppendField(line, "AGT_ST", AGT_ST, 2);
+      AppendField(line, "AGT_ZIP", AGT_ZIP, 11);
+      AppendField(line, "AGT_CNTCT", AGT_CNTCT, 30);
+      AppendField(line, "AGT_PHONE", AGT_PHONE, 10);
+      AppendField(line, "AGT_EXTEN", AGT_EXTEN, 5);
+      AppendField(line, "SFW_ID", SFW_ID, 9);
+      AppendField(line, "SFW_NAME", SFW_NAME, 30);
+      AppendField(line, "SFW_ADDR_1", SFW_ADDR_1, 30);
+      AppendField(line, "SFW_ADDR_2", SFW_ADDR_2, 30);
+      AppendField(line, "SFW_CITY", SFW_CITY, 20);
+      AppendField(line, "SFW_ST", SFW_ST, 2);
+      AppendField(line, "SFW_ZIP", SFW_ZIP, 11);
+      AppendField(line, "SFW_CNTCT", SFW_CNTCT, 30);
+      AppendField(line, "SFW_PHONE", SFW_PHONE, 10);
+      AppendField(line, "SFW_EXTEN", SFW_EXTEN, 5);
+      AppendField(line, "FILE_DT", FILE_DT, 8);
+      AppendField(line, "TEST_SW", TEST_SW, 1);
+      AppendField(line, "N_PROV_ID", N_PROV_ID, 10);
+      return line.ToString();
+    }
+    // Trims as ParseRec does, then pads to the full width. PadRight never shortens, so a value that
+    // is too wide would shift every later field; it is refused instead.
+    private static void AppendField(StringBuilder line, string name, string value, int width) {
+      string text = (value ?? string.Empty).Trim();
+      if (text.Length > width) {
+        throw new InvalidOperationException(name + " holds " + text.Length + " characters but its field is " + width + " wide.");
+      }
+      line.Append(text.PadRight(width));
+    }
   }
 }
